ConcatTextWithImage silently does nothing when the placeholder opens or closes the template, so labels with a leading or trailing icon never show it. The image should appear there too, always at the placeholder's first occurrence. If the view's text has no character at that position, leave the view untouched instead of failing.

The method finds the image position by splitting baseText on the placeholder with RemoveEmptyEntries and taking the length of the first piece. It demands two non-empty pieces, so a placeholder at either edge leaves only one and the method returns. "Save #" with "#" splits into just "Save ", and the view keeps its plain text. Nothing about drawing the span needs text on both sides; the restriction comes purely from how the position is found.

Beyond the emptiness check, the pieces themselves are never used for anything but that length, so I ask for the position directly with IndexOf. Keeping Split and dropping RemoveEmptyEntries would also work, but it builds an array only to measure its first element. I pass StringComparison.Ordinal because Split compares ordinally, while the plain string overload of IndexOf follows the culture. "Tap # to save" still gives 4, "Save #" now gives 5 and "# Save" gives 0. A template that is only the placeholder gives 0 as well, so an icon on its own works.

One existing result shifts. For "#a#b" the empty leading piece is discarded today, so the span starts at 1, on the "a" if the view holds the same string. With the index it starts at 0, where the first placeholder really is. That is the correct spot, and a template without any placeholder still returns early.

The trailing case makes the view's own text matter more, since the span goes on that text and not on baseText. If the view holds "Save " while the template is "Save #", the span would run from 5 to 6 over five characters, and SetSpan rejects such a range. I therefore return when the end lies past the text, which also covers a too-short text with a placeholder in the middle. Tests should pin the span start for leading, middle, trailing and repeated placeholders, and check that a short view text stays as it was.

@@ -49,13 +49,11 @@
                 return;
             }
 
-            // Example: baseText "Tap # to save" with placeholder "#" splits into "Tap " and " to
-            // save". RemoveEmptyEntries means a placeholder at the very start or end leaves fewer
-            // than two pieces, so the method returns.
-            var split = baseText?.Split(new string[] { textToReplaceWithImage }, StringSplitOptions.RemoveEmptyEntries);
-            if(split is null || split.Length < 2
-                || string.IsNullOrEmpty(split[0])
-                || string.IsNullOrEmpty(split[1]))
+            // Example: baseText "Tap # to save" with placeholder "#" gives index 4. The placeholder
+            // may also open or close the template: "# Save" gives 0 and "Save #" gives 5. Only the
+            // first occurrence counts, and a template without one makes the method return.
+            var start = baseText.IndexOf(textToReplaceWithImage, StringComparison.Ordinal);
+            if(start < 0)
             {
                 return;
             }
@@ -66,11 +64,16 @@
                 return;
             }
 
-            // The span starts at the length of the first piece, 4 in the example, and covers one
+            // The span starts at the placeholder's index, 4 in the example, and covers one
             // character. It is applied to the view's current text rather than to baseText, so the
-            // image lands on whatever character the view's text holds at that index.
-            var start = split[0].Length;
+            // image lands on whatever character the view's text holds at that index. A text that
+            // ends before that character has nothing to cover, so the method returns.
             var end = start + 1;
+            if(end > textView.Text.Length)
+            {
+                return;
+            }
+
             var ss = new SpannableString(textView.Text);
             ss.SetSpan(imageSpan, start, end, 0);
             textView.TextFormatted = ss;
